The room naming rules window is resizable, and its grid grows with it, but every time it is opened it comes back at its original size. A user who enlarges it to read long naming rules has to stretch it again on each opening. The dialog should reopen, for the rest of the session, at the size the user last closed it at. The first opening should still use the current default size. Nothing should be written to disk or to the settings. The buttons, labels and grid must behave as they do today.

The form is laid out once in InitializeComponent. Its ClientSize is 584 by 368, its MinimumSize is 450 by 250, and the grid is anchored on all four sides so that it grows with the form. Nothing else ever sets a size. The command code creates a new AutomaticRoomConfigurationDialog each time and disposes it afterwards, so whatever size the user gave the previous window is lost. Each opening starts again from the designer size. Resizing therefore only lasts for one showing, which is awkward in a dialog whose only resizable content is a grid of rules meant to be read.

The remembered size has to outlive the instance, because the instance is thrown away. A static field on the dialog class is the simplest holder. It keeps the value for as long as the program runs, and it never touches a stored format or a user setting that saved data might depend on. Persisting the size in application settings is possible, but it would add a stored setting and more than the task asks. Keeping the size in the command class would mean the caller must know about it, and that goes against the file's point that the dialog's own layout lives here.

I record the size when the form closes, by overriding OnFormClosed, rather than subscribing to ResizeEnd or SizeChanged. Closing is the moment that matters, and it is reached whether the user clicks Fermer, presses Escape (button_Close is the CancelButton) or uses the title bar. Overriding the protected method also keeps the form from attaching handlers to its own events, so the caller's Click handlers on button_apply and button_Close still run as they do now. The record is guarded by WindowState being Normal. MaximizeBox and MinimizeBox are both false, so this should always hold, but it keeps a maximized or minimized bound out of the static field if that ever changes. The value stored is Size, the outer size, and the same property is set back, so the two match.

The size is restored in the constructor, after InitializeComponent and after the BindingContext line, and only when the static field is not Size.Empty. Setting Size there, before the form is shown, means StartPosition CenterParent still centres the window using the restored size. MinimumSize is already in force, but a value captured from a closed form can never be below it anyway. The form uses AutoScaleMode Font. Scaling probably happens while InitializeComponent resumes layout, before my assignment, so the restored size should not be scaled a second time. That is worth checking on a high-DPI display.

As an example, take a user who opens the dialog and drags it larger before closing. Today the next opening shows a client area of 584 by 368 again. With the new lines, the outer size at close is stored and the next AutomaticRoomConfigurationDialog takes exactly that Size before it is shown. On the very first opening of a session the field is still Size.Empty, the condition is false, and the dialog opens at the designer size as it does now.

There is one edge case: if a caller shows the form modelessly and disposes it without ever closing it, OnFormClosed is probably not raised, and that showing's size is simply not remembered. This is harmless, because the next dialog falls back to whatever was last recorded or to the default.

The header comment currently says the form adds no event handlers of its own. That is still literally true, but it no longer describes everything the form does, so I reword it to mention that the form remembers its last size for the session. The class summary gets a matching sentence. The public fields, their names and the DialogResult and CancelButton behaviour stay as they are, so every use in the command code compiles and behaves the same.

A test should open and close one dialog after setting a larger Size, then construct a second one and check that its Size equals the first one's. A fresh process, with no dialog closed yet, should still give the designer ClientSize of 584 by 368.

@@ -2,7 +2,8 @@
  * Builds the room naming rules window: a grid filling the top and growing with the form, two
  * labels bottom left, and Appliquer and Fermer bottom right. The controls are public fields so
  * that the code configuring the dialog can reach them, and the form adds no event handlers of its
- * own.
+ * own. It only remembers, for the rest of the session, the size it was last closed at, and reopens
+ * at that size.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
     /// Dialog listing the room naming rules; AutomaticRoomConfiguration adds the columns and rows,
     /// handles both buttons and keeps the labels up to date. The user may add rules in the grid's
     /// new-row placeholder. Apply leaves the dialog open; Close closes it once its Click handlers ran.
+    /// Each new dialog opens at the size the previous one was closed at during the session.
     /// </summary>
     public class AutomaticRoomConfigurationDialog : System.Windows.Forms.Form
     {
@@ -139,8 +141,27 @@
             // Mono makes a form's BindingContext when first asked for it, which rebinds the grid and
             // moves its current cell, so that the first combo box edit fails: make it before the rows.
             this.BindingContext = new BindingContext();
+            // Reopen at the size the user last left the dialog at during this session; set before
+            // showing so that CenterParent centres the restored size.
+            if (!sLastSize.IsEmpty)
+            {
+                this.Size = sLastSize;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the size the dialog is closed at, whether by Fermer, Escape or the title bar,
+        /// so that the next dialog opens at the same size.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                sLastSize = this.Size;
+            }
+            base.OnFormClosed(e);
+        }
 
         public System.Windows.Forms.DataGridView dataGridView;
         public System.Windows.Forms.Label unaffectedRoomsLabel;
@@ -156,5 +177,11 @@
         /// end a modal showing with OK.
         /// </summary>
         public System.Windows.Forms.Button button_Close;
+
+        /// <summary>
+        /// Size of the last dialog closed during this session, or Size.Empty before the first one is
+        /// closed. Kept in memory only, never saved.
+        /// </summary>
+        private static System.Drawing.Size sLastSize = System.Drawing.Size.Empty;
     }
 }
